GetHeight offers three quality levels, but asking for Simple currently gives exactly the same spline calculation as Detail, at the same cost. Simple should be a real middle level: a plain linear blend of the four stored heights around the point, cheaper than the spline and never outside those four values. Detail must keep its results. Callers using Simple will see slightly different heights, so each level should be described.

CalcHeightModes lists Rough, Simple and Detail, which promises three levels of effort. In GetHeight, however, the test for Simple guards an empty block, so control falls straight through to the spline section, and the comment there says as much. A caller who picks Simple to save work pays for the full 4x4 window and gets the Detail answer. Nothing next to the enum says so, so the choice looks meaningful when it is not.

The natural content for that block is bilinear interpolation. By that point x_index and y_index name the upper-left corner of the containing cell, and xx and yy are the fractional position inside it, so all the inputs exist already. I blend the two upper corners by xx, do the same for the two lower corners, then blend those results by yy and return. That takes four cell reads instead of sixteen. I considered pointing Simple at the nearest stored value, but that would be nearly another Rough. Adding a fourth mode would leave Simple as misleading as it is today. Filling the empty block keeps the enum names and their order, so callers still compile.

Take corner heights of 100 and 104 on the upper row and 110 and 114 on the lower row, with xx at 0.25 and yy at 0.5. Under the new lines the upper blend is 101, the lower blend is 111, and the result is 106. Under the present lines the answer for the same point also depends on the twelve cells around those four, so the corners alone do not determine it. If one of those outer cells holds a steep peak, it can influence the present Simple result, whereas the new one stays between 100 and 114.

The extent borders need a look, because the blend reads x_index + 1 and y_index + 1. At x = Xmax, x_index is ColCount-1, so the right-hand column falls in the padding. The spline already reaches one column further, to x_index + 2, so the new reads stay within the same stored area. With xx at 0 there, the padding value gets no weight and the stored edge height comes back. If rounding puts the index one lower with xx near 1, the blend still lands on that edge height. I read the upper pair before the lower pair, left to right, since neighbouring codes in a row probably need no extra seek.

The behaviour change is deliberate: anyone passing Simple now gets linear heights, and any such callers should be checked for reliance on the smoother surface. The comment on the spline section and the file's opening description both become wrong, so they need correcting, and the enum gets a short account of each mode. A test should pin the 106 example, a point exactly on a cell, a point on the Xmax border, and a case where changing only an outer cell of the 4x4 window leaves Simple untouched.

@@ -3,7 +3,8 @@
  * followed by rows of unsigned integer height codes, with every row and the grid padded by two
  * cells on each side. GdmFileHeader holds that header and derives the row stride. GdmFileReader
  * seeks to cells by offset from DataHead and decodes each code as Hmin + code / DataRate, with
- * GetHeight interpolating over a 4x4 neighbourhood. GdmFileWriter reserves the header and buffers
+ * GetHeight interpolating over a 2x2 or 4x4 neighbourhood, depending on the requested mode.
+ * GdmFileWriter reserves the header and buffers
  * padded rows in memory; on Close it picks the smallest code width for the height span and
  * rewrites header and data.
  */
@@ -285,6 +286,12 @@
                 m_reader.BaseStream.Seek(loc, System.IO.SeekOrigin.Begin);
             return ReadHeight();
         }
+        /// <summary>
+        /// How GetHeight derives a height between stored cells.
+        /// Rough: the stored value at the upper-left corner of the containing cell.
+        /// Simple: bilinear blend of the four corners of the containing cell.
+        /// Detail: spline over the surrounding 4x4 cells.
+        /// </summary>
         public enum CalcHeightModes { Rough, Simple, Detail };
         public double GetHeight(double lonDegWGS84, double latDegWGS84, CalcHeightModes mode)
         {
@@ -327,13 +334,25 @@
             //16点の値から、spline1（y,f(y)）補間により縦方向の比率をもとに1ｘ４配列（水平方向の４点）の値を求めて、さらにspline1（ｘ,f(ｘ)）4点の補間を行って、求めたい点のｚが求まる。
             if (mode == CalcHeightModes.Simple)
             {
+                // Bilinear blend of the four corners only; the 16-point note above describes the
+                // spline path further down. At x = Xmax or y = Ymin the far corners may lie in the
+                // padding, but their weight is then zero.
+                double upper_left = GetCellHeight(x_index, y_index);
+                double upper_right = GetCellHeight(x_index + 1, y_index);
+                double lower_left = GetCellHeight(x_index, y_index + 1);
+                double lower_right = GetCellHeight(x_index + 1, y_index + 1);
+                // Example: corners 100, 104 / 110, 114 with xx 0.25 and yy 0.5 give 101 and 111,
+                // then 106.
+                double upper = upper_left + (upper_right - upper_left) * xx;
+                double lower = lower_left + (lower_right - lower_left) * xx;
+                return upper + (lower - upper) * yy;
             }
 
             //要するに4x4の16点からスプラインで点を求めるだけ。
 
             //ここからスプライン補間により求める。
             int y0, y1, y2, y3;
-            // Simple mode has no branch of its own and also takes this spline path. The 4x4 window
+            // Detail mode takes this path; Rough and Simple have returned above. The 4x4 window
             // spans index-1 to index+2; at x = Xmax, x_index is ColCount-1, and x_index+2 =
             // ColCount+1 still lies in the two padding columns.
             y0 = y_index - 1;
